The EN50160 report summary lists a result for each quantity but never says whether the recording as a whole complies, so readers must work it out themselves. Report templates should be able to bind to EN50160Compliance_Overall, to EN50160Count_NotMeasured, EN50160Count_Passed, EN50160Count_Failed and EN50160Count_Measured, and to EN50160FailedQuantities, which lists the failed quantities. The overall answer has to be trustworthy: marking a quantity as measured must no longer erase a failure already recorded for it, and INTHD, which the summary rejects today, must be accepted and reported like the others.

The summary holds one state per quantity and turns each into a compliance variable and an operating-conditions variable, followed by the phase names. Nothing in that output speaks for the recording as a whole. Someone who wants to know whether it complies has to read every EN50160Compliance_ value and combine them by eye, and a template author has no single value to put at the top of the page.

The data for an overall answer is already in the _passed dictionary, so this class is the right place to derive it. The template could perhaps combine the individual variables, but by then Passed and Failed have become coloured HTML strings and the other two have become localized text. Comparing those in a template would depend on markup and on the report language. Here the states are still plain enum values.

Before I sum the states up, I have to be able to trust them. SetMeasured assigns ResultType.Measured whatever was there before, and its own comment says that this includes Failed. The header says that a later pass cannot overturn a failure, so a mere note that something was measured is stronger than a pass. In a per-quantity list that is awkward; in an overall verdict it is worse, because one late call could turn a non-compliant recording into a compliant one.

Take Voltage as an example. After SetStatus(QuantityType.Voltage, false) its state is Failed. If SetMeasured(QuantityType.Voltage) follows, the present assignment makes it Measured, and EN50160Compliance_Voltage carries the localized text for ReportMeasured. With the new condition the state stays Failed, the variable carries HtmlHelper.ColoredStatusString(false), and the overall result is Failed too.

I limit that condition to Failed. A quantity that is Passed and is then marked as measured still becomes Measured, as it does now. One could argue that a pass should survive as well, but that is a different question, and losing a pass does not hide a violation. Keeping the rule narrow means that the only changed sequence is the one that harms the verdict.

The second gap is INTHD. The report generator calls SetMeasured(QuantityType.INTHD), yet the seeded keys do not include it, and SetMeasured throws KeyNotFoundException for any key that is absent. So that call cannot succeed today. A summary that claims to count every quantity should hold the ones the generator hands to it, so I seed INTHD as NotMeasured like the rest. That makes eleven keys, and the comments that say ten have to follow.

I do not want to solve this by accepting any unknown key. The fixed set guarantees that each expected quantity appears in the output even when nobody touches it, and the exception catches a wrong quantity early. Adding the one key keeps both properties. I put it last in the initializer so that the existing quantities keep their relative order, and INTHD gains its own compliance and operating-conditions variables.

For the overall result I use a simple precedence. Any Failed makes the whole Failed. Otherwise any Passed makes it Passed, then any Measured makes it Measured, and only an untouched summary is NotMeasured. Demanding that every quantity pass would be stricter, but INTHD is marked as measured, which carries no verdict, so a strict rule could never yield a pass once that mark is set.

That leaves a fair objection: an overall pass can rest on a single passed quantity while the others were never measured. I would rather show this than hide it, which is why the counts belong to the same feature. With one variable per state, a template can print the number of unmeasured quantities beside the verdict. The four counts always add up to the number of seeded keys, which is also a handy check.

A concrete case: Frequency passes, Voltage fails, INTHD is marked as measured, and nothing else is touched. Today the INTHD call throws. Afterwards EN50160Compliance_Overall holds the failed status string, EN50160Count_Passed, EN50160Count_Failed and EN50160Count_Measured are each 1, EN50160Count_NotMeasured is 8, and EN50160FailedQuantities is Voltage. If Voltage passes instead, the overall value becomes the passed status string and the list is empty.

The failed list uses the same names as the per-quantity variables. This matters for MarkedVoltages, which the loop publishes as VoltageMark. If the list used the raw key, a reader could not match it to EN50160Compliance_VoltageMark. I therefore move that mapping into one small method that both places call. The names are identifiers rather than translated text; a localized label for each quantity probably exists elsewhere, but I would have to check that before relying on it.

The conversion from state to text is needed twice as well, once per quantity and once for the overall value, so it also moves out of the loop. The output for each state stays the same: coloured strings for Passed and Failed, localized text for the other two. The one internal difference is that the localized text is no longer fetched for Passed and Failed, where the loop fetches it only to replace it.

I append the new variables after the phase names, so the overall block does not come between variables that exist now. They use the three-argument StiVariable constructor with an empty first argument, just as the compliance variables do, and the counts are passed as strings so that the same kind of call is made. Since the count names come from the enum members, renaming a member would now break templates, and the enum comment should say so.

Tests should pin the precedence with one case per outcome, including the untouched summary, where EN50160Count_NotMeasured is 11. They should check that a failure followed by SetMeasured remains a failure, that a pass followed by SetMeasured still becomes Measured, and that SetMeasured accepts INTHD while an unseeded quantity still throws KeyNotFoundException. A failed MarkedVoltages should appear in the list as VoltageMark. Finally, with two failures the list should be separated by a comma and a space, in the order of the seeded keys.

@@ -1,10 +1,10 @@
 /*
  * Records a per-quantity EN50160 compliance state and turns it into Stimulsoft report variables. A
- * fixed dictionary seeds ten quantity types as NotMeasured. Callers mark each one as Measured,
+ * fixed dictionary seeds eleven quantity types as NotMeasured. Callers mark each one as Measured,
  * Passed or Failed through the public setters, and GetResults then emits a compliance and an
  * operating-conditions variable per quantity, followed by phase-name variables for the configured
- * phase type. A failure cannot be overturned by a later pass, but SetMeasured overwrites any
- * state.
+ * phase type and by the overall verdict, the number of quantities in each state and the list of
+ * failed quantities. A failure cannot be overturned by a later pass or by SetMeasured.
  */
 using Elsalix.PowerView.Reporting.Common;
 using Elsalix.PowerView.Reporting.Common.Interfaces;
@@ -12,6 +12,7 @@
 using Stimulsoft.Report.Dictionary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elsalix.PowerView.Presentation;
 
 namespace Elsalix.PowerView.Reporting.EN50160 {
@@ -19,8 +20,9 @@
     public class En50160ReportSummary : IReportSummary {
 
         /// <summary>
-        /// Each member name also forms a localization key as "Report" plus the name, for example
-        /// "ReportNotMeasured".
+        /// The name of a member without a verdict also forms a localization key as "Report" plus the
+        /// name, for example "ReportNotMeasured". Every member name is the suffix of an EN50160Count_
+        /// variable, so renaming one breaks the report templates that use it.
         /// </summary>
         private enum ResultType {
             NotMeasured,
@@ -32,7 +34,7 @@
         private readonly PhaseType _phaseType;
 
         /// <summary>
-        /// Only these ten keys are accepted; every setter throws KeyNotFoundException for any other
+        /// Only these eleven keys are accepted; every setter throws KeyNotFoundException for any other
         /// quantity type.
         /// </summary>
         private readonly Dictionary<QuantityType, ResultType> _passed = new Dictionary<QuantityType, ResultType>(){
@@ -46,6 +48,7 @@
             { QuantityType.MarkedVoltages  , ResultType.NotMeasured },
             { QuantityType.NegativeSequenceVoltageRatio   , ResultType.NotMeasured },
             { QuantityType.DphiPtot        , ResultType.NotMeasured },
+            { QuantityType.INTHD           , ResultType.NotMeasured },
         };
 
         public En50160ReportSummary(PhaseType phaseType) {
@@ -53,13 +56,16 @@
         }
 
         /// <summary>
-        /// This overwrites any earlier state, including Failed.
+        /// This overwrites an earlier Passed, but a recorded failure is kept.
         /// </summary>
         public void SetMeasured(QuantityType quantityType) {
             if (!_passed.ContainsKey(quantityType)) {
                 throw new KeyNotFoundException();
             }
-            _passed[quantityType] = ResultType.Measured;
+            // Losing a failure here would also turn the overall verdict.
+            if (_passed[quantityType] != ResultType.Failed) {
+                _passed[quantityType] = ResultType.Measured;
+            }
         }
 
         /// <summary>
@@ -98,26 +104,17 @@
         public IEnumerable<StiVariable> GetResults(string operatingConditions) {
 
             foreach (var kvp in _passed) {
-                // The localized text is kept for NotMeasured and Measured; Passed and Failed are
-                // replaced by the coloured HTML status string.
-                string enum_status = Presentation.Localization.GetString("Report" + kvp.Value.ToString());
-                // The MarkedVoltages entry is published under the VoltageMark name, giving
-                // EN50160Compliance_VoltageMark.
-                QuantityType qType = kvp.Key == QuantityType.MarkedVoltages ? QuantityType.VoltageMark : kvp.Key;
-                String strResult = enum_status;
-                if (kvp.Value == ResultType.Passed) {
-                    strResult = HtmlHelper.ColoredStatusString(true);
-                }
-                else if (kvp.Value == ResultType.Failed) {
-                    strResult = HtmlHelper.ColoredStatusString(false);
-                }
-
-                yield return new StiVariable("", $"EN50160Compliance_{qType}", strResult);
+                QuantityType qType = GetPublishedType(kvp.Key);
+                yield return new StiVariable("", $"EN50160Compliance_{qType}", GetStatusText(kvp.Value));
                 // Every quantity receives the same operating-conditions text.
                 yield return new StiVariable($"{qType}_OperatingConditions", operatingConditions);
             }
 
             foreach (var v in RegisterPhaseName()) {
+                yield return v;
+            }
+
+            foreach (var v in RegisterOverall()) {
                 yield return v;
             }
         }
@@ -132,6 +129,50 @@
             yield return new StiVariable("LN", Presentation.Localization.GetPhase(_phaseType, 0));
         }
 
+        /// <summary>
+        /// The overall verdict, one count per state and the failed quantities, comma separated and
+        /// named as in their EN50160Compliance_ variables.
+        /// </summary>
+        private IEnumerable<StiVariable> RegisterOverall() {
+            yield return new StiVariable("", "EN50160Compliance_Overall", GetStatusText(GetOverallResult()));
+
+            foreach (ResultType result in Enum.GetValues(typeof(ResultType))) {
+                int count = _passed.Values.Count(r => r == result);
+                yield return new StiVariable("", $"EN50160Count_{result}", count.ToString());
+            }
+
+            var failed = _passed.Where(kvp => kvp.Value == ResultType.Failed).Select(kvp => GetPublishedType(kvp.Key));
+            yield return new StiVariable("", "EN50160FailedQuantities", string.Join(", ", failed));
+        }
+
+        /// <summary>
+        /// One failure decides the verdict. Quantities that are only measured, or not measured at
+        /// all, do not prevent a pass; the counts show how many there are.
+        /// </summary>
+        private ResultType GetOverallResult() {
+            foreach (var result in new[] { ResultType.Failed, ResultType.Passed, ResultType.Measured }) {
+                if (_passed.ContainsValue(result)) {
+                    return result;
+                }
+            }
+            return ResultType.NotMeasured;
+        }
+
+        private static QuantityType GetPublishedType(QuantityType quantityType) {
+            // The MarkedVoltages entry is published under the VoltageMark name, giving
+            // EN50160Compliance_VoltageMark.
+            return quantityType == QuantityType.MarkedVoltages ? QuantityType.VoltageMark : quantityType;
+        }
+
+        private static string GetStatusText(ResultType result) {
+            // Passed and Failed use the coloured HTML status string; NotMeasured and Measured use
+            // their localized text.
+            if (result == ResultType.Passed || result == ResultType.Failed) {
+                return HtmlHelper.ColoredStatusString(result == ResultType.Passed);
+            }
+            return Presentation.Localization.GetString("Report" + result.ToString());
+        }
+
         #endregion
     }
 }
